A price with several tax lines only reports the plain average of their rates, which ignores how much tax each line carries. With 19 percent on a large part and 7 percent on a small one, it shows 13.00 and misstates the real burden. Callers need to read the tax as a percentage of the net amount as well, while the existing percentage stays as it is.

TaxPercentage returns the plain mean of the rates on the tax lines, not weighted by amount, and its own comment says so: rates 19 and 7 give 13.00. That number describes the list of rates, not the price. The amounts needed for a truthful figure are already here, since the price holds its net amount and TaxAmount gives the tax total, but nothing combines them, so every caller who wants the real burden has to do the division alone.

Two inputs show the gap. Take 100.00 net taxed at 19 percent and 10.00 net at 7 percent: the lines carry 19.00 and 0.70, the net amount is 110.00, and TaxPercentage says 13.00. The new EffectiveTaxPercentage computes 19.70 * 100 / 110.00 and returns 17.91. The mean is further off when two taxes fall on the same base: net 100.00 with lines of 10 and 5 percent gives 7.50 today, although 15.00 of tax is due. The new property returns 15.00. For one line whose amount matches its rate, both properties agree, apart from rounding in the tax amount.

I add a separate property and leave the result of TaxPercentage alone, because callers may well rely on the mean, for instance to show the nominal rate of a single-line price. Weighting the rates inside TaxPercentage would also need a net base per line, and it would still fail on lines without a rate, where that property gives up. Dividing the amounts needs no rates at all. I take the tax from TaxAmount and not from gross minus net, so the percentage always matches the tax total the price itself reports. The result is rounded to two places with Math.Round, like the existing percentage, and the comment in TaxPercentage now points to the weighted figure.

Two cases have no meaningful answer and return null. With a zero net amount there is nothing to divide by. With no tax lines the existing property already returns null, and I keep that convention, because an empty list does not prove that the tax is zero. The net amount is tested first on purpose: a Price made with default has no list at all, and its zero net amount ends the read before the list is touched. Lines that are present but sum to zero do give 0, which is a real answer. A fully negated price keeps its percentage, since both signs cancel.

Very small prices can look odd: 0.01 of tax on 0.03 net gives 33.33. That is what is actually charged, so I leave it. Tests should pin 17.91 and 15.00 for the examples above next to the unchanged 13.00 and 7.50, a line without a rate that still yields a value, null for an empty list, for a zero net amount and for a default Price, and the same percentage for a negated price.

@@ -126,7 +126,7 @@
                 // Returns the plain mean of the rates, not weighted by amount, rounded to two
                 // places: rates 19 and 7 give 26 / 2 = 13.00, and 10, 20 and 5 give 35 / 3 =
                 // 11.666… rounded to 11.67. An empty list leaves percent null, so null is
-                // returned.
+                // returned. EffectiveTaxPercentage gives the figure weighted by amount.
                 decimal? percent = null;
                 int percentCount = 0;
                 foreach (TaxDetail taxDetail in _taxDetails)
@@ -153,6 +153,29 @@
                 }
 
                 return percent;
+            }
+        }
+
+        /// <summary>
+        /// Tax total in percent of the net amount, rounded to two places. Every tax line counts by
+        /// its amount, unlike the plain mean of the rates in TaxPercentage, and lines without a
+        /// rate are included. Null when the net amount is zero or there are no tax lines.
+        /// </summary>
+        public decimal? EffectiveTaxPercentage
+        {
+            get
+            {
+                // The net amount is checked first, so a Price made with default, which has no
+                // list, returns null here before the list is read.
+                if (_netPrice.Amount == 0 || _taxDetails.Count == 0)
+                    return null;
+
+                // Net 100.00 at 19 percent plus net 10.00 at 7 percent gives 19.70 * 100 / 110.00
+                // = 17.909… rounded to 17.91; two taxes of 10 and 5 percent on the same net
+                // 100.00 give 15.00.
+                decimal percent = TaxAmount.Amount * 100 / _netPrice.Amount;
+
+                return Math.Round(percent, 2);
             }
         }
 
